When EditItemNew is on, lowering a saved line with the minus button leaves a cancelled "delete1" line behind, but typing a smaller quantity just overwrites the number and no trace of the cancelled units remains. Typing 2 over 5 should record three cancelled units exactly as three presses of minus would, with the same approval, and save the draft. If the cancellation is refused or fails, the line and the quantity box should go back to the old quantity. Typed increases, zero or negative entries, and unsaved lines, including those with no NUE, should be handled as ordinary quantity changes.

The control has two ways to lower a quantity, and they disagree about what a reduction means. With EditItemNew on, the minus button treats a line whose NUE is "edit" as already saved and moves one unit to a "delete1" line. The text box parses whatever is typed and passes it to inputchenge1, whatever the state of the line. So the cancellation trail depends on which part of the control the operator happens to use.

Take a saved line at 5. Three presses of minus leave it at 2, with a cancelled line at -3. Typing 2 today sets QuantityAvailableChecking and calls inputchenge1(2), and nothing in that branch looks at EditItemNew or NUE. The line presumably ends at 2, but this control creates no cancelled line. I want both routes to finish with 2 and -3.

The cause is that AddToDelete can only express a single unit. It does qty-- on the line, qty-- on an existing cancelled line, a fixed -1 on a new one, and qty++ when the helper refuses. Calling it in a loop from the text box would reuse it unchanged, but each pass could ask for approval again after a refusal, and fractional differences would not fit at all. Giving it the target quantity and letting it work out the difference is the better shape.

Minus then passes its current quantity less one. For 5 that is a target of 4 and a difference of 1, so the line becomes 4 and a new cancelled line gets -1, as now. An existing cancelled line at -1 becomes -2, as now. The button keeps its results while sharing the code that the typed route needs.

For the typed route I need a clear test of what counts as a cancellation. The typed number has to be above zero, it has to be lower than the current quantity, and the existing saved-line condition has to hold. Typing 7 over 5, or typing 5 over 5, still goes to inputchenge1 with the availability flag set. A reduction no longer passes through that check, which matches minus: lowering a quantity asks for no extra stock.

Zero and negative entries deserve a deliberate decision. Minus removes the whole line at quantity 1 or below, so there is a case for making a typed 0 do the same. But inputchenge1 receives that value today and probably has its own rule for it, so I leave those entries on their present route and do not invent a second deletion behaviour here.

The saved-line condition has a trap of its own. It calls ToLower directly on NUE, which throws when NUE is null. So far only minus reaches it, but once typing does too, a line without a marker that accepts a typed number today would start failing. A null-conditional call makes such a line count as unsaved, and minus then simply lowers it as well.

Quantities can be fractional, since the box parses a double. Going from 5.3 to 2.1 by plain subtraction gives 3.1999999999999997, which I do not want on a cancelled line. Rounding the difference to six decimals gives 3.2, while the line itself takes the typed 2.1 directly. The same rounded difference decides whether there is a reduction at all, so a quantity that sits a hair above its displayed text does not produce a cancellation of nothing when focus merely leaves the box.

Refusal needs more care than a plain assignment of the old value. AddToCanceledList is awaited, so the line could change again in the meantime; today's qty++ copes with that because it is relative. I keep that property: if the line still stands at the target, it gets its exact previous quantity, and otherwise the difference is added to whatever it holds. With 5 lowered to 2 and refused, it returns to 5. If plus has raised it to 3 during the wait, it ends at 6.

An exception from the helper should not leave the reduction in place either. At the moment the unit is already off when the await begins, so a failure there loses it without a cancelled line. Putting the restoration in a finally block covers refusal and failure together, and the exception still travels on to the caller. I keep taking the quantity off before the copy is made, because the helper receives that copy and may rely on its present contents.

The text box also has to tell the truth afterwards. After a refused change from 5 to 2 the line is back at 5, yet the box could still show 2, and the next loss of focus would try the cancellation again. I write the line's quantity back once the attempt is over, only if the control still belongs to that line, since the await leaves room for the DataContext to change. SetCurrentValue suits this because it leaves any binding on Text intact.

The focus handler has to become asynchronous to await the approval. Its signature stays compatible with the event, and the await stays inside its existing try block. A typed cancellation finishes with inputchenge and SaveToDraft, the same pair the minus button uses; ordinary typed quantities do not gain a draft save. The trading page looks this control up inside its rows, and neither the class name nor its handlers' names change, so that lookup is unaffected.

One assumption still has to be checked: that the box's binding does not write the typed number into qty before the focus handler runs. The handler applies the number itself through inputchenge1, so the binding is probably one-way, but if it did write first, the comparison would see 2 against 2 and miss the reduction. Whether AddToCanceledList records the quantity of the copy it receives also wants a look, because that copy carries the remaining amount, as it does now for minus.

Tests should pin the pairing of the two routes: 5 to 2 by typing and by three presses both give 2 and -3, and a further typed 1 turns the same cancelled line into -4. Beyond that I want a refusal and a throwing helper to restore 5 in both line and box, 5.3 to 2.1 to cancel 3.2, and typed 7, typed 0, a null NUE and EditItemNew off to create no cancelled line through this route. Minus from 5 should still give 4 and -1.

@@ -2,9 +2,11 @@
  * Provides the quantity stepper and text box for one invoice line, bound through DataContext to an
  * InvoiceData. The minus button deletes the line at quantity 1 or below. Otherwise, with
  * EditItemNew on, a line already saved as "edit" moves one unit to a zero-priced "delete1" line;
- * without that setting the quantity simply drops by one. The plus button and a typed quantity run
- * with QuantityAvailableChecking set on the line. Each change is followed by inputchenge on the
- * current invoice, and minus also saves a draft.
+ * without that setting the quantity simply drops by one. A lower quantity above zero typed on such
+ * a saved line moves the whole difference to the "delete1" line in the same way. The plus button
+ * and any other typed quantity run with QuantityAvailableChecking set on the line. Each change is
+ * followed by inputchenge on the current invoice. Minus and a typed cancellation also save a
+ * draft.
  */
 using ZendeRix;
 using ZendeRix.cs;
@@ -41,7 +43,7 @@
             {
                 if (ShouldAddToDelete(singleData))
                 {
-                    await AddToDelete(singleData);
+                    await AddToDelete(singleData, singleData.qty - 1);
                 }
                 else
                 {
@@ -53,16 +55,21 @@
         }
         private bool ShouldAddToDelete(InvoiceData invoiceData)
         {
-            // This is reached only when qty is above 1, so the qty >= 0 part holds there.
+            // Minus gets here only with qty above 1, and typing only with qty above a positive
+            // typed number, so the qty >= 0 part holds for both. A line without a NUE counts as
+            // not saved.
             return SettingsModel._PelbevanSet.EditItemNew &&
-                   invoiceData.NUE.ToLower() == "edit" &&
+                   invoiceData.NUE?.ToLower() == "edit" &&
                    invoiceData.qty >= 0;
         }
-        private async Task AddToDelete(InvoiceData invoiceData)
-        {
-            // The unit is taken off first. If the helper refuses the cancellation, the unit is put
-            // back.
-            invoiceData.qty--;
+        // Lowers the line to newQty and moves the difference to its cancelled line.
+        private async Task AddToDelete(InvoiceData invoiceData, double newQty)
+        {
+            var previousQty = invoiceData.qty;
+            var units = UnitsTakenOff(previousQty, newQty);
+            // The units are taken off first. If the helper refuses the cancellation or fails, they
+            // are put back.
+            invoiceData.qty = newQty;
             var singleData = invoiceData.ShallowCopy();
             // An existing cancelled twin must match uid, Name, qtyin, zero price and exactly
             // "delete1". This test is case-sensitive, unlike the "edit" test.
@@ -75,28 +82,68 @@
 
             if (existingCanceled != null)
             {
-                // Cancelled lines carry a negative qty, so a second press turns -1 into -2.
-                existingCanceled.qty--;
+                // Cancelled lines carry a negative qty, so one more unit turns -1 into -2.
+                existingCanceled.qty -= units;
             }
             else
             {
-                if (!await ZendeRix.cs.PelbeVanInvoiceHelper.AddToCanceledList(InvoiceStatic._CurrentInvoice, singleData))
-                {
-                    invoiceData.qty++;
-                    return;
-                }
+                var accepted = false;
+                try
+                {
+                    accepted = await ZendeRix.cs.PelbeVanInvoiceHelper.AddToCanceledList(InvoiceStatic._CurrentInvoice, singleData);
+                }
+                finally
+                {
+                    if (!accepted)
+                    {
+                        // The line may have changed again during the wait. Then the units are added
+                        // to what it holds now instead of restoring the old quantity.
+                        invoiceData.qty = invoiceData.qty == newQty ? previousQty : invoiceData.qty + units;
+                    }
+                }
+                if (!accepted) return;
                 // A fresh uniqid keeps the cancelled copy distinct from the line it came from.
                 singleData.uniqid = System.Guid.NewGuid().ToString("N");
                 singleData.NUE = "delete1";
                 singleData.CancelOrder = true;
                 singleData.price = 0;
                 singleData.RunningOrder = false;
-                singleData.qty = -1;
+                singleData.qty = -units;
 
                 // The copy is placed in the invoice's _InvoiceData before AddData(true) is called.
                 InvoiceStatic._CurrentInvoice._InvoiceData = singleData;
                 InvoiceStatic._CurrentInvoice.AddData(true);
             }
+        }
+        private static double UnitsTakenOff(double currentQty, double newQty)
+        {
+            // Rounding keeps binary noise out of the result: 5.3 down to 2.1 takes off 3.2.
+            return System.Math.Round(currentQty - newQty, 6);
+        }
+        private bool ShouldCancelTyped(InvoiceData invoiceData, double typedQty)
+        {
+            // Zero and below are not a partial cancellation and stay with inputchenge1.
+            return typedQty > 0 &&
+                   UnitsTakenOff(invoiceData.qty, typedQty) > 0 &&
+                   ShouldAddToDelete(invoiceData);
+        }
+        private async Task ApplyTypedCancel(InvoiceData invoiceData, double typedQty)
+        {
+            try
+            {
+                await AddToDelete(invoiceData, typedQty);
+            }
+            finally
+            {
+                // After a refusal the box would still show the typed number. SetCurrentValue keeps
+                // any binding on Text in place.
+                if (ReferenceEquals(this.DataContext, invoiceData))
+                {
+                    txtQty.SetCurrentValue(TextBox.TextProperty, invoiceData.qty.ToString());
+                }
+            }
+            InvoiceStatic._CurrentInvoice.inputchenge();
+            InvoiceStatic._CurrentInvoice.SaveToDraft();
         }
         private void Button_Click_1(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -121,7 +168,7 @@
             }
         }
 
-        private void txtQty_LostFocus(object sender, System.Windows.RoutedEventArgs e)
+        private async void txtQty_LostFocus(object sender, System.Windows.RoutedEventArgs e)
         {
             try
             {
@@ -130,9 +177,16 @@
 
                 txtQty.CaretIndex = txtQty.Text.Length;
                 // The text is parsed with the current culture. "3" applies 3 through inputchenge1,
-                // while text such as "abc" is replaced by the current qty.
+                // unless it lowers a saved line, which is a cancellation. Text such as "abc" is
+                // replaced by the current qty.
                 if (double.TryParse(this.txtQty.Text, out var v))
                 {
+                    var invoiceData = (InvoiceData)this.DataContext;
+                    if (ShouldCancelTyped(invoiceData, v))
+                    {
+                        await ApplyTypedCancel(invoiceData, v);
+                        return;
+                    }
                     (this.DataContext as InvoiceData).QuantityAvailableChecking = true;
                     (this.DataContext as InvoiceData)?.inputchenge1(v);
                     InvoiceStatic._CurrentInvoice.inputchenge();
